The ask/response bill selector can send the search a date range that ends before it begins. If only an end date in the past is given, the start becomes today; if only a future start date is given, the end becomes today. Bill, effect and expire dates entered in the wrong order also go through reversed. Such a search probably finds nothing and gives no hint why. A missing bill date should never contradict the one supplied, and reversed ranges should be searched in the right order. Ranges that already make sense, and date texts that cannot be compared safely, must reach the search unchanged.

Query fills the two bill dates independently. StartDate is used when it is not null and otherwise becomes Today, and EndDate is treated the same way. Neither expression looks at the other bound. That is fine when both are missing, because the range is then today to today, but it goes wrong as soon as exactly one is supplied and today lies on the wrong side of it.

Suppose the server clock says 2024-06-10 and someone supplies only an end date of 2024-01-31. The present lines send @datStartDate as 2024-06-10 and @datEndDate as 2024-01-31, a range that contains no day at all. The mirror case is a start date of 2024-07-01 with no end, which goes out as 2024-07-01 to 2024-06-10. I expect Web_SearchAskResponseIndex to return no rows for either, though how the procedure compares its bounds still has to be checked.

The second gap is that nothing puts two supplied bounds in order. An effect range of 2024-05-20 to 2024-05-01 is passed on exactly as typed, and the same is true of the expire range and of the bill dates themselves. The three pairs have different defaults, since missing effect and expire bounds become empty strings, but a reversed pair is the same mistake in each, so one ordering rule can serve all three.

It is tempting to fill with today as now and then simply swap whatever comes out reversed. That gives a wrong answer for the one-sided case. With only the end date 2024-01-31, a swap would produce 2024-01-31 to 2024-06-10, which searches everything after the limit the user asked for. A filled-in date and a typed date therefore need different treatment: the default has to give way to the typed bound, while two typed bounds may trade places. So I fill first, in FillMissingBillDates, and order afterwards, in OrderDateRange.

For the fill I keep today as the default wherever it makes sense and only depart from it when it would contradict the given bound. In that case the missing bound takes the day of the given one. The end date 2024-01-31 alone then searches 2024-01-31 to 2024-01-31, and the start date 2024-07-01 alone searches 2024-07-01 to 2024-07-01. An open-ended range would be another reading of a missing bound, but it would widen searches that work today: a start of 2024-06-01 with no end currently stops at 2024-06-10, and it still does.

The bounds are text, so comparing them means reading them as dates. Comparing the strings directly would work for strict yyyy-MM-dd but fails for something like 2024-5-9 against 2024-05-10. A general parse has the opposite trouble: it accepts 05/06/2024 and has to guess which number is the month, and the database may guess differently. I accept only a short list of year-first forms, with dashes or slashes and optionally a time. Anything else is left alone, so an unfamiliar format behaves as it does now, including the plain today default for a missing partner.

The comparison is by day, not by moment. A range from 2024-05-10 08:00:00 to 2024-05-10 is probably meant as that one day, and comparing full times would call it reversed and swap it. Looking only at the Date part leaves it alone. For the same reason the filled-in bound is written as a bare day: if the end is 2024-01-31 23:59:59, copying the text into the start would shrink the search to a single second, whereas 2024-01-31 covers the day up to that time.

Swapping moves the texts as they are, with any time they carry. If a caller appends an end-of-day time to the upper bound, a reversed pair would begin late on its first day. I accept that, because rewriting times would mean guessing what the caller intended, and the result is still far closer to the request than a range that cannot match. Empty strings need no special branch, since they do not parse: a pair with only one effect date filled stays exactly as it is.

All of this works on local variables instead of writing back to queryParams. The selector form builds this provider from its own pageParams, so changing that object could alter what the page holds, and the form should keep what was entered. The parameter names and the order in which they are added also stay the same; only the values of the six date parameters can differ. The clock is read once and handed to the fill, so both bounds agree on what today is even around midnight.

A test should pin down the fill with a fixed clock value: both dates missing, a past end alone, a future end alone, a past start alone, a future start alone. The future end and past start matter as much as the broken cases, because they show that today is still the default where it fits.

For ordering, I would check a reversed pair, an ordered pair, a same-day pair whose first bound carries a time, a pair with one empty side, and a pair in a day-first form that must come out untouched. The two helpers are private, so these checks probably have to go through the parameters handed to the procedure, or the helpers have to be opened to a test project later.

@@ -1,11 +1,13 @@
 /*
  * Searches ask and response bills for a selector through Web_SearchAskResponseIndex, building the
- * parameter list from SelectAskResponseBillPageParam and filling in defaults for missing values.
+ * parameter list from SelectAskResponseBillPageParam, filling in defaults for missing values and
+ * putting the two ends of each date range in order.
  * Query and reportName both read the parameter object last given to the constructor or
  * SetQueryParams, so the report name follows the current bill type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelriDor.Repository;
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -20,28 +22,43 @@
     [Serializable]
     public class SelectAskResponseBillDataProvider : ReportMemoryDataSource<SelectAskResponseBillPageParam>
     {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // Only year-first texts are compared, so day and month can never be mistaken for each other.
+        private static readonly string[] ComparableDateFormats =
+            { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
         public SelectAskResponseBillDataProvider(SelectAskResponseBillPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         { }
 
         protected override System.Data.DataTable Query()
         {
-            // Today comes from the server clock in yyyy-MM-dd form. With StartDate and EndDate
-            // both null, the range runs from today to today.
-            string Today = DateTime.Now.ToString("yyyy-MM-dd");
+            // The ranges are settled in locals, so the page parameters keep what was entered.
+            string startDate = queryParams.StartDate;
+            string endDate = queryParams.EndDate;
+            FillMissingBillDates(ref startDate, ref endDate, DateTime.Now);
+            OrderDateRange(ref startDate, ref endDate);
+            // Unlike the bill date range, missing effect and expire bounds become empty strings
+            // rather than a date.
+            string effectDateFrom = queryParams.EffectDateFrom ?? "";
+            string effectDateTo = queryParams.EffectDateTo ?? "";
+            OrderDateRange(ref effectDateFrom, ref effectDateTo);
+            string expireDateFrom = queryParams.ExpireDateFrom ?? "";
+            string expireDateTo = queryParams.ExpireDateTo ?? "";
+            OrderDateRange(ref expireDateFrom, ref expireDateTo);
+
             SqlDbParameters dbParameters = new SqlDbParameters();
             dbParameters.Add("@intOperatorID", queryParams.OperatorId);
             dbParameters.Add("@oldBillType", queryParams.SourceBillType);
             dbParameters.Add("@intAskResponseState", queryParams.AskResponseState);
             dbParameters.Add("@intBillType", queryParams.BillType);
-            dbParameters.Add("@datStartDate", queryParams.StartDate != null ? queryParams.StartDate : Today);
-            dbParameters.Add("@datEndDate", queryParams.EndDate != null ? queryParams.EndDate : Today);
-            // Unlike the bill date range, missing effect and expire bounds become empty strings
-            // rather than today's date.
-            dbParameters.Add("@effectDateFrom", queryParams.EffectDateFrom != null ? queryParams.EffectDateFrom : "");
-            dbParameters.Add("@effectDateTo", queryParams.EffectDateTo != null ? queryParams.EffectDateTo : "");
-            dbParameters.Add("@expireDateFrom", queryParams.ExpireDateFrom != null ? queryParams.ExpireDateFrom : "");
-            dbParameters.Add("@expireDateTo", queryParams.ExpireDateTo != null ? queryParams.ExpireDateTo : "");
+            dbParameters.Add("@datStartDate", startDate);
+            dbParameters.Add("@datEndDate", endDate);
+            dbParameters.Add("@effectDateFrom", effectDateFrom);
+            dbParameters.Add("@effectDateTo", effectDateTo);
+            dbParameters.Add("@expireDateFrom", expireDateFrom);
+            dbParameters.Add("@expireDateTo", expireDateTo);
          
             // ReachDate, IfAudit, SID and, further down, CID pass through unchanged even when
             // null, while the text and identifier filters are turned from null into empty strings.
@@ -73,6 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills a missing bill date with today, or with the day of the given bound where today
+        /// would lie on the wrong side of it. With both missing, the range is today to today.
+        /// </summary>
+        private static void FillMissingBillDates(ref string startDate, ref string endDate, DateTime now)
+        {
+            string today = now.ToString(DayFormat);
+            DateTime given;
+            if (startDate == null)
+            {
+                bool endIsPast = TryReadDate(endDate, out given) && given.Date < now.Date;
+                startDate = endIsPast ? given.ToString(DayFormat, CultureInfo.InvariantCulture) : today;
+            }
+            if (endDate == null)
+            {
+                bool startIsFuture = TryReadDate(startDate, out given) && given.Date > now.Date;
+                endDate = startIsFuture ? given.ToString(DayFormat, CultureInfo.InvariantCulture) : today;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the bounds when the lower one falls on a later day than the upper one. Bounds
+        /// that are empty or not in a comparable form stay as they are.
+        /// </summary>
+        private static void OrderDateRange(ref string lower, ref string upper)
+        {
+            DateTime lowerDate, upperDate;
+            if (TryReadDate(lower, out lowerDate) && TryReadDate(upper, out upperDate)
+                && lowerDate.Date > upperDate.Date)
+            {
+                string earlier = upper;
+                upper = lower;
+                lower = earlier;
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, ComparableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         public override void SetQueryParams(SelectAskResponseBillPageParam queryParams)
         {
             this.queryParams = queryParams;
